SaveProductChange leaves price changes out of the movement history when the caller sends a new price without also sending the stock. The product row gets its new price, but no movement records it. The same price change sent along with an unchanged stock value is recorded. The history therefore depends on which columns the caller happens to include, and price changes can go untraced. Every successful save that really changes the price should leave one movement row, whether or not stock was sent. Movements for stock changes, and the returned 1 or 0, should stay as they are.

The fault is in how SaveProductChange decides to write a movement once the product update has succeeded. Everything to do with movements sits inside a test that newStock is not null, and newStock is only filled when the stock column is among the changes. A save that carries just a new price skips the whole block and returns 1. The comment above the test says so outright: a price change without stock in the list writes no movement.

That does not look like a deliberate rule, because the same block already handles a price change with no stock difference. When stock is sent but equals the current value, the else branch compares newPrice with currentPrice and inserts a movement of type 1, with SqlMiddleSeparator where a difference would go and a reason prefixed with the new price. So the row for a pure price change already has a defined form. It is only reachable if the caller also sends a stock value that changes nothing.

Take a product with stock 10, price 5 and cost 3, and a change list holding only price 6. Under the present lines newStock is null, the outer test fails, and the price moves from 5 to 6 with no movement. If the list holds stock 10 and price 6, one movement is written with type 1, the separator, cost 3 and the prefixed reason. Under the new lines both lists give that same movement, since stockChanged is false and priceChanged is true in each case.

Simply dropping the outer null test would be wrong. The inner comparison is between a nullable and a plain double, and null != 10 is true in C#. A price-only save would fall into the stock branch, where newStock > currentStock is false, so the type becomes 0 and the difference becomes null. Reading difference.Value would then throw after the update has already run. The null check has to stay part of the stock condition itself.

I therefore want two explicit facts, stockChanged and priceChanged, each requiring that the column was supplied and that its value differs from the one read before the update. I work them out right beside currentStock and currentPrice, since both comparisons need the old values. A movement is then due when either is true. This keeps a column that is absent from the list meaning "unchanged", and it keeps the two questions independent, which the nested form fails to do.

The smaller alternative is a third branch for a null newStock with a changed price. That would mean another copy of the reason prefix, the cost fallback, the insert text and the parameter list, which the block already holds twice. The two existing copies differ only in the movement type and in what stands between the type and the cost. I prefer one insert path: it starts with type 1 and SqlMiddleSeparator, and a stock change replaces both with its own type and with the difference between two GetText42 pieces. The assembled text for the existing cases comes out the same.

Stock movements must not shift. With stock going from 10 to 7 and price from 5 to 6, the present lines give type 0, difference 3 and a reason prefixed with 6. The new lines give the same, because the increase and decrease branches are untouched and the prefix still applies whenever the price differs. With stock going from 10 to 14 and no price in the list, the result is type 1 and difference 4 with the plain reason. It remains one row per save, even when both values change.

Some saves should still write nothing. If the list holds only a cost, neither fact is true and no movement appears, as today. The same goes for a price equal to the stored one, or for stock and price both sent unchanged. The update's own result still decides whether any of this is considered, and the movement insert's count is still ignored, so the method keeps returning 1 or 0 on the same basis.

One consequence deserves attention: a price-only save now needs a cost for its movement. When cost is not among the changes, it comes from the row read before the update, just as for stock movements. If that column could hold a database null, Convert.ToDouble would throw after the product had been updated. The stock path already carries that assumption, so I keep it rather than invent a substitute cost, but whether the column allows nulls should be checked. The request dispatcher passes its values straight to this method and wraps the returned number, so it needs no change; the only difference it causes is the extra history row.

A test should pin the price-only save first: exactly one movement, type 1, the stored cost and the prefixed reason. Beside it belong the same price with no movement, a cost-only save with no movement, and price with unchanged stock giving the same row as price alone. A stock decrease combined with a price change should confirm type 0, a positive difference and a single row. The summary and the opening comment should also state the new condition, so that nobody reads the movement as tied to stock alone.

@@ -4,8 +4,8 @@
  * values are mostly bound as named parameters, while numbers, column names, sort text and limits
  * are spliced into the text. Bulk methods such as InsertOrderLines and FindByValues number their
  * parameters with a running index, so each generated placeholder matches one bound value.
- * SaveProductChange pairs a product update with a follow-up movement insert that depends on values
- * read before the update.
+ * SaveProductChange pairs a product update with a follow-up movement insert, made when the stock or
+ * the price differs from the values read before the update.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,9 @@
         /// <summary>
         /// changes holds [column, value] pairs. Each column name goes into the assignment text and
         /// also names its parameter, so the pair itself is the binding. The method appends the key
-        /// pair, reads the current row, runs the update, and on success may insert one movement
-        /// row. It returns 1 if the update touched a row, else 0; the count from the movement
-        /// insert does not affect the result.
+        /// pair, reads the current row, runs the update, and on success inserts one movement row
+        /// if the stock or the price changed. It returns 1 if the update touched a row, else 0;
+        /// the count from the movement insert does not affect the result.
         /// </summary>
         public int SaveProductChange(string code, List<string[]> changes, string reason)
         {
@@ -107,15 +107,21 @@
             DataTable current = SelectByKey(code);
             double currentStock = Convert.ToDouble(current.Rows[0][StringTable.GetText122()]);
             double currentPrice = Convert.ToDouble(current.Rows[0][StringTable.GetText27()]);
+            // A column that is not among the changes counts as unchanged.
+            bool stockChanged = newStock != null && newStock != currentStock;
+            bool priceChanged = newPrice != null && newPrice != currentPrice;
             if (Database.ExecuteWithParams(sql, changes) > 0)
             {
-                // A movement row is considered only when the stock column was among the changes; a
-                // price change without stock in the list writes no movement.
-                if (newStock != null)
+                // One movement row covers a stock change, a price change or both.
+                if (stockChanged || priceChanged)
                 {
-                    if (newStock != currentStock)
+                    // A price change alone is written with type 1 and SqlMiddleSeparator in place
+                    // of a difference.
+                    int movementType = 1;
+                    string differenceText = StringTable.SqlMiddleSeparator();
+                    if (stockChanged)
                     {
-                        int movementType = 0; double? difference = null;
+                        double? difference = null;
                         // An increase gives type 1, a decrease type 0, with a positive difference
                         // either way: current 10 and new 14 give type 1 and 4; new 7 gives type 0
                         // and 3.
@@ -127,40 +133,24 @@
                         {
                             movementType = 0; difference = currentStock - newStock;
                         }
-                        // When the price also changed, the reason is prefixed with GetText37, the
-                        // new price and SuffixText before it is bound.
-                        if (newPrice != null && currentPrice != newPrice)
-                           reason = StringTable.GetText37() + newPrice + StringTable.SuffixText() + reason;
-                        // Falls back to the cost from the row read before the update when cost was
-                        // not among the changes.
-                        if (newCost == null)
-                            newCost = Convert.ToDouble(current.Rows[0][StringTable.GetText26()]);
-                        // Type, difference and cost are spliced into the text with the invariant
-                        // culture, followed by MainForm.CurrentUserName; code and reason are bound
-                        // as parameters.
-                        string _sql = StringTable.SqlInsertMovementPrefix() + movementType + StringTable.GetText42() + difference.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + StringTable.GetText42() + newCost.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + StringTable.SqlInsertMovementUser() + MainForm.CurrentUserName + StringTable.GetText45();
-                        List<string[]> fooArgs = new List<string[]>();
-                        fooArgs.Add(new string[] { StringTable.GetText57(), code });
-                        fooArgs.Add(new string[] { StringTable.ReasonParameter(), reason });
-                        Database.ExecuteWithParams(_sql, fooArgs);
+                        differenceText = StringTable.GetText42() + difference.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + StringTable.GetText42();
                     }
-                    else
-                    {
-                        // Stock unchanged but price changed: writes a movement with type 1 and
-                        // SqlMiddleSeparator in place of a difference, carrying the prefixed
-                        // reason and the cost.
-                        if (newPrice != null && currentPrice != newPrice)
-                        {
-                            reason = StringTable.GetText37() + newPrice + StringTable.SuffixText() + reason;
-                            if (newCost == null)
-                                newCost = Convert.ToDouble(current.Rows[0][StringTable.GetText26()]);
-                            string _sql = StringTable.SqlInsertMovementPrefix() + 1 + StringTable.SqlMiddleSeparator() + newCost.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + StringTable.SqlInsertMovementUser() + MainForm.CurrentUserName + StringTable.GetText45();
-                            List<string[]> fooArgs = new List<string[]>();
-                            fooArgs.Add(new string[] { StringTable.GetText57(), code });
-                            fooArgs.Add(new string[] { StringTable.ReasonParameter(), reason });
-                            Database.ExecuteWithParams(_sql, fooArgs);
-                        }
-                    }
+                    // When the price changed, the reason is prefixed with GetText37, the new price
+                    // and SuffixText before it is bound.
+                    if (priceChanged)
+                        reason = StringTable.GetText37() + newPrice + StringTable.SuffixText() + reason;
+                    // Falls back to the cost from the row read before the update when cost was not
+                    // among the changes.
+                    if (newCost == null)
+                        newCost = Convert.ToDouble(current.Rows[0][StringTable.GetText26()]);
+                    // Type, difference and cost are spliced into the text with the invariant
+                    // culture, followed by MainForm.CurrentUserName; code and reason are bound as
+                    // parameters.
+                    string _sql = StringTable.SqlInsertMovementPrefix() + movementType + differenceText + newCost.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + StringTable.SqlInsertMovementUser() + MainForm.CurrentUserName + StringTable.GetText45();
+                    List<string[]> fooArgs = new List<string[]>();
+                    fooArgs.Add(new string[] { StringTable.GetText57(), code });
+                    fooArgs.Add(new string[] { StringTable.ReasonParameter(), reason });
+                    Database.ExecuteWithParams(_sql, fooArgs);
                 }
                 return 1;
             }
